When ks_faz holds no variant for the master record's id, the sub-columns are hidden even if the user has already filled in wariant on that record. A record that is not yet in ks_faz therefore cannot show its sub-columns. Use the master record's wariant in that case, with module Z as for stored variants. A variant stored in ks_faz must keep priority, and the columns should stay hidden when neither source has one.

The sub-column setup depends on WarMod, which is filled from ks_faz by id. If the query finds no row, WarMod becomes two empty strings. If the row has a null wariant, Coalesce turns it into an empty string too. In both cases the test on WarMod[0] leads to the branch that sets IsSub to false and, as the existing comment says, hides the columns. TQ[3] already holds the wariant of the master record, and a change of that value already triggers a refresh. However, TQ[3] has no influence on WarMod, so filling in the field re-runs the query and produces the same empty result.

I want TQ[3] to act as a fallback, applied after the ks_faz result has been normalised and before my_modul and Wersja_RK are assigned. At that point one condition covers both the missing row and the null wariant, and everything that follows receives the chosen variant without further changes. I considered letting the master value win every time, but that would change the result for records whose stored variant differs from the one on the master record. The stored value therefore keeps priority, and records that have one behave as they do today.

The module needs the same care. The query returns the constant 'Z' as modul, so a stored variant always comes with "Z". A missing row leaves WarMod[1] empty, and filling in only the variant would pass on a combination that the query never yields. The fallback therefore sets "Z" as well. For a row with a null wariant this assignment changes nothing, because its module is already "Z".

Take an id without a ks_faz row, rok 2020, ksiegi 1 and a master wariant of "A". Today WarMod is "", "", Wersja_RK is built from "", 2020 and 1, and IsSub becomes false. With the fallback, WarMod is "A", "Z", Wersja_RK is built from "A", 2020 and 1, and the hiding branch is skipped. If ks_faz holds "B" for the id while the master record says "A", the result is "B", "Z" both before and after.

A null, DBNull or blank master wariant must not count as a variant, so I check for null and then compare the trimmed text with an empty string. In those cases WarMod keeps its empty variant and the columns stay hidden. A numeric 0 would count as a variant, so it has to be checked whether the master record ever uses 0 to mean "none". The setup code that runs for a non-empty variant probably relies on Wersja_RK and my_modul, but I should confirm that it does not need a ks_faz row of its own. Tests should pin down the missing row, the null stored wariant, the stored variant that differs from the master one, and the case where both are empty.

@@ -1,6 +1,8 @@
 /*
  * Refreshes the sub-column setup only when the master record's id, rok, ksiegi or wariant changes,
  * caching those values between calls and reading the variant and module for the id from ks_faz.
+ * When ks_faz holds no variant for the id, the wariant of the master record is used instead, so
+ * the sub-columns are hidden only when both are empty.
  */
 using System;
 using System.Data.OleDb;
@@ -38,18 +40,32 @@
                 SqlSetCommand("Select f.wariant, 'Z' as modul from ks_faz f where f.id=:_id");
                 SqlAddParameter("_id", TQ[0]);
                 SqlOpenQuery();
+                // modul is a constant in this query, so a stored variant always comes with "Z".
                 WarMod = (object[])ReadSelect();
-                // With no ks_faz row, variant and module both become "", which leads to the
-                // hidden-columns branch.
+                // With no ks_faz row, variant and module both become "". A row with a null wariant
+                // gives an empty variant as well.
                 if (!IsSelect) WarMod = Tabl(new Object[2] { "", "" });
                 else
                 {
                     WarMod[0] = Coalesce(WarMod[0], "");
                     WarMod[1] = Coalesce(WarMod[1], "");
                 }
+
+                // Without a stored variant, take the one filled in on the master record, together
+                // with the module that the query would return for it. A stored variant is never
+                // replaced, even if the master record holds a different one.
+                object wariantMaster = TQ[3];
+                bool jestWariantMaster = wariantMaster != null && wariantMaster.ToString().Trim() != "";
+                if (WarMod[0] == "" && jestWariantMaster)
+                {
+                    WarMod[0] = wariantMaster;
+                    WarMod[1] = "Z";
+                }
                 my_modul = WarMod[1];
 
                 Wersja_RK = Tabl(WarMod[0], TQ[1], TQ[2]);
+                // The variant is still "" here only if neither ks_faz nor the master record has
+                // one; the sub-columns are then hidden.
                 if (WarMod[0] == "")
                 {
                     IsSub = false;
